Some offline delivery quests pay the player in the very goods they ask for. Bandages, cans, parts and cloth are both requested and handed out, so a player can be sent to fetch bandages and get bandages back. That makes the errand look pointless and quietly shrinks what was asked for. A generated delivery quest should always choose a different kind of goods as its reward. Quests where the two already differ must come out exactly as today for the same seed, and a quest that clashes today should change only in its reward item.

The flaw sits in how two tables meet. `CommonGoods` lists what a delivery quest can ask for, and `RewardGoods` lists what it can hand out. All four reward entries, bandage, canned, parts and cloth, also stand in `CommonGoods`. The builder takes the reward with a plain `RewardGoods[rng.Range(0, RewardGoods.Length)]` and never compares it with `item`, so nothing stops the two from being the same string.

This is not a rare corner. Four of the ten requested goods can clash, and each of those clashes with one reward entry out of four. If the draws are even, about one delivery quest in ten asks for something and pays in the same thing. For the player this is a smaller errand in disguise: five bandages out and one or two bandages back is really a request for three or four, while the description still names the full number.

The constraint that shapes the fix is the random stream. The header comment says the builders draw from a shared rng in a fixed order, and that adding or reordering draws changes every quest for existing seeds. So the obvious remedy, drawing again until the reward differs, is wrong here. Each redraw would push the reward count and everything drawn after it along the stream, and a clashing quest would change in more than the item that is at fault.

Filtering the table first and drawing from the three remaining goods is tempting too, because it is even and still takes one draw. But the bound passed to `rng.Range` would change from four to three whenever the request is one of the shared goods. That could alter the reward in quests that have no clash today, and depending on how `Range` works it might not even consume the stream in the same way. I want the non-clashing quests untouched, so the draw keeps its bounds and its position.

Removing the four goods from one table is the other option the code suggests. Taking them out of `CommonGoods` shortens that array and shifts the meaning of every item draw, and replacing `RewardGoods` entries changes rewards across the board. Both are balance decisions far larger than the fault, and both leave the rule resting on two lists that someone has to keep apart by hand.

So I keep the draw and settle a clash afterwards by arithmetic. `PickRewardItem` draws the index just as before and returns that entry if it differs from the requested item. If it is the same, the method moves on around the table by `1 + requestedCount % (RewardGoods.Length - 1)` places. With four entries that step is 1, 2 or 3, never 0 and never a full turn, so it always lands on another entry. I could always take the next entry instead, but then a clash over cloth would always pay in bandages. Using the requested count, which is already settled because the description prints it, gives all three other goods a chance without touching the stream.

Take a request for 5 bandages where the reward draw gives index 0. Today the reward is bandage. With the new rule the step is 1 + 5 % 3, which is 3, so index 3 is used and the reward is cloth. Take a request for 7 cloth where the draw gives index 3. Today that pays cloth. The step becomes 1 + 7 % 3, which is 2, and (3 + 2) % 4 is 1, so the reward is canned. A request for parts with a reward draw of 0 pays bandage both before and after, and a request for copper can never clash at all.

The arithmetic leans on two properties of `RewardGoods`: it needs at least two entries, since a single one would mean a remainder by zero, and the entries must be distinct, or the step could land on a second copy of the requested item. Both hold for the present four. I would rather state this beside the table, where someone would change it, than add a runtime check for an array fixed in the source. The comparison is ordinal, because these are ids and not display text.

For callers the signature of `Generate` stays as it is. `ServerAiSystem` calls it with the world seed and a counter it increments for each request, and in one place passes the result through `AiQuestValidator.Normalize` again with its own quest config. Those calls need no change. What they can notice is that a clashing seed now yields a different reward item. The count of that item keeps its own draw of one or two, so it carries over to the new goods.

One thing still has to be checked outside this code. The builder's result goes through `AiQuestValidator.Normalize`, and if that method ever replaces a reward item with a default of its own, it could bring a clash back. It probably only clamps amounts and rejects unknown ids, but I want to confirm that before promising the rule for the finished quest and not just for what the builder chooses. The comments I write therefore speak of the builder's choice.

A test should run `Generate` over a wide range of request indexes for both factions and assert that no quest of type `deliver` has the same item in its target and its reward. It should also pin a few known seeds: one without a clash, whose whole quest must equal today's, and one with a clash, where only the reward item may differ while the requested count, reward count, talons, reputation and deadline stay put. The second case is the one that would catch somebody swapping the arithmetic for a redraw later.

@@ -4,7 +4,9 @@
  * quest, otherwise a delivery quest. It passes the result to AiQuestValidator.Normalize with a
  * fresh default AiQuestsConfig, which may still adjust these values. The builders draw from the
  * shared rng in a fixed order, so reordering or adding draws changes every quest for existing
- * seeds.
+ * seeds. A delivery quest is never built to pay in the goods it asks for; when the drawn reward
+ * matches the request, another one is taken without a further draw, so the rest of the quest stays
+ * the same for that seed.
  */
 using System;
 using Zendenia.Core.Inventory;
@@ -18,6 +20,8 @@
     {
         private static readonly string[] CommonGoods = { "scrap", "cloth", "canned", "bandage", "board",
             "dirty_water", "parts", "crackers", "dried_fish", "copper" };
+        // These goods can also be requested through CommonGoods, so PickRewardItem keeps the two
+        // apart. It relies on this table holding at least two entries, all of them different.
         private static readonly string[] RewardGoods = { "bandage", "canned", "parts", "cloth" };
 
         public static AiQuest Generate(FactionId faction, int playerId, long worldSeed, int requestIndex)
@@ -33,6 +37,11 @@
             return AiQuestValidator.Normalize(quest, new AiQuestsConfig());
         }
 
+        /// <summary>
+        /// Builds a delivery quest whose reward goods differ from the requested ones. The draws
+        /// come in this order: requested item, its count, reward item, its count, reputation,
+        /// deadline.
+        /// </summary>
         private static AiQuest BuildDelivery(FactionId faction, ref Pcg32 rng)
         {
             string item = CommonGoods[rng.Range(0, CommonGoods.Length)];
@@ -59,7 +68,8 @@
                 ? string.Format("Принеси на пост {0} ×{1}. Лагерь держится на общих припасах, а не на обещаниях.", itemName, count)
                 : string.Format("Добудь {0} ×{1} и принеси в логово. Кто приносит — тот и ест.", itemName, count);
 
-            string rewardItem = RewardGoods[rng.Range(0, RewardGoods.Length)];
+            // Being paid in the same goods would only make the request smaller than it says.
+            string rewardItem = PickRewardItem(item, count, ref rng);
             int rewardCount = rng.Range(1, 3);
 
             // The deadline is 60 game minutes plus a drawn multiple of 15.
@@ -72,6 +82,24 @@
                 Reward = new AiQuestReward { Talons = talons, ItemId = rewardItem, ItemCount = rewardCount, Rep = rng.Range(8, 15) },
                 DeadlineGameMinutes = 60 + rng.Range(0, 6) * 15
             };
+        }
+
+        /// <summary>
+        /// Picks the reward goods of a delivery quest: any entry of RewardGoods except the
+        /// requested item. Always takes exactly one draw, whether or not the two clash.
+        /// </summary>
+        private static string PickRewardItem(string requestedItem, int requestedCount, ref Pcg32 rng)
+        {
+            int index = rng.Range(0, RewardGoods.Length);
+            bool clash = string.Equals(RewardGoods[index], requestedItem, StringComparison.Ordinal);
+            if (!clash) return RewardGoods[index];
+
+            // Drawing again would shift every later draw of this quest, so the replacement comes
+            // from the requested count instead. The step runs from 1 to Length - 1 and so never
+            // returns to the same entry: 5 bandages give a step of 3 and pay in cloth, 6 bandages
+            // give a step of 1 and pay in canned.
+            int step = 1 + requestedCount % (RewardGoods.Length - 1);
+            return RewardGoods[(index + step) % RewardGoods.Length];
         }
 
         private static AiQuest BuildEliminate(FactionId faction, ref Pcg32 rng)
